When the hamburger menu detects unsaved personal data, all it can learn is that something differs. The comparison stops at the first field that differs and reports only true or false. The app therefore cannot tell the user which fields were changed, or highlight them, before asking whether to discard or save. We want a way to get the names of every field whose value differs from the original, with the driving-permits list counted as one entry. The existing yes/no check must behave exactly as it does today.

Today `AreValuesEquals` reflects over the properties of both objects. For each parent property it looks for a child property with the same name and type, compares the values with `Equals`, and returns false at the first mismatch. Four names are skipped with a chain of `Equals` calls: permisos, listaErrores, unSavedChanges and Foto. If every compared field matches, the result is whatever `AreEqualsPermisosConduccionList` says. That method checks the current permisos against the copy serialized under "itemOriginal". The single boolean is all a caller gets. The menu uses it to decide that there are unsaved changes, and nothing about where they are survives the call.

The need is to report which fields differ, not just whether any do. The information is already there inside the loop: at the moment it returns false it holds `parentProperty.Name`. It throws it away and stops looking.

I want a single traversal that collects names into a list, plus a flag that says whether to stop at the first difference. `AreValuesEquals` calls it with the flag set and checks whether the list is empty. A new public `GetChangedProperties` calls it without the flag and returns the full list. I considered writing the new method as a second, independent loop. That would duplicate the exclusion rules, and the two would drift apart the first time someone adds a field to skip.

The flag matters for keeping the old method identical. If `AreValuesEquals` simply counted the full list, it would read every remaining property after a mismatch. It would also always run the permisos check, which deserializes the cached JSON and reads `Data.datosPersonales`. Today neither happens once a field differs, so any exception or cost from those paths would become new behaviour. With stop-at-first, the traversal returns as soon as the first name is added, exactly where `return false` stands now. The permisos check is reached only when all fields matched, just as before. If permisos then differs, "permisos" is added, the list has one element, and `AreValuesEquals` returns false. Every outcome, including the order of evaluation, matches the present lines. The caller in the menu keeps its call and gets the same boolean.

The hard-coded name chain becomes a static readonly array, and the skip test becomes `ExcludedProperties.Contains(...)`. `System.Linq` is already imported, so no new using is needed. The English comment describing "these four" moves to sit above the array, where it stays true. The inline comment is reduced to a short pointer, so nothing claims a list that lives somewhere else. The skip test stays inside the inner loop as before. Hoisting it would be a separate cleanup and changes nothing observable.

When collecting, after recording a mismatched name the inner loop has to `break` rather than keep scanning child properties. Otherwise a later child property with the same name and type could add the name twice. In the equal case the loop already breaks, so both branches now leave the inner loop after the first name-and-type match. Permisos is reported under the property name "permisos", so callers can treat it like any other field name when highlighting.

One edge I keep as it is: `AreEqualsPermisosConduccionList` compares `Data.datosPersonales.permisos`, not the `parent` argument. The "permisos" entry therefore reflects the global data object. In the menu the parent is that same object, so it agrees there. I am not changing that dependency, because doing so would alter the existing boolean for any other caller. A parent property with no counterpart in the child is still silently ignored, and it is not listed as changed.

An example. Suppose the original and current `DatoPersonal` differ in two string properties and have the same permit codes. Today `AreValuesEquals` returns false after the first of the two and never looks at permisos. With the new code it still returns false at the same point. `GetChangedProperties` returns both property names, in reflection order, and no "permisos" entry. In a second case, all fields are equal but the current permits contain one more code than the stored copy. Today the result is false via the count mismatch. Now `AreValuesEquals` is still false, and `GetChangedProperties` returns a list holding only "permisos". With nothing changed at all, the first returns true and the second an empty list.

A test should pin these down. It needs two objects that differ in several fields, checked for the full list of names with no duplicates. It needs a case where an excluded field such as Foto differs, which must not appear. It needs a permits-only difference that yields exactly "permisos". It also needs a parity check: `AreValuesEquals` must equal `GetChangedProperties(...).Count == 0` across these cases. The "itemOriginal" entry in `Application.Current.Properties` has to be set up for the permisos cases, and `Data.datosPersonales` should point at the parent.

@@ -13,30 +13,51 @@
             where TParent : class
         where TChild : class
     {
+        // These four are left out of the field comparison. Permisos gets its own check
+        // against the cached original.
+        private static readonly string[] ExcludedProperties = { "permisos", "listaErrores", "unSavedChanges", "Foto" };
+
         // Devuelve si el valor de todas las propiedades son iguales
         public static bool AreValuesEquals(TParent parent, TChild child)
         {
+            return CollectChangedProperties(parent, child, true).Count == 0;
+        }
+
+        // Devuelve los nombres de todas las propiedades cuyo valor es distinto, incluido "permisos"
+        // si la lista de permisos no coincide con la copia original
+        public static List<string> GetChangedProperties(TParent parent, TChild child)
+        {
+            return CollectChangedProperties(parent, child, false);
+        }
+
+        // Recorre las propiedades y acumula las distintas; con stopAtFirst vuelve en la primera diferencia
+        private static List<string> CollectChangedProperties(TParent parent, TChild child, bool stopAtFirst)
+        {
+            var changedProperties = new List<string>();
             var parentProperties = parent.GetType().GetProperties();
             var childProperties = child.GetType().GetProperties();
             foreach (var parentProperty in parentProperties)
             {
                 foreach (var childProperty in childProperties)
                 {
-                    // These four are left out of the field comparison. Permisos gets its own check
-                    // against the cached original.
-                    if (parentProperty.Name.Equals("permisos") || parentProperty.Name.Equals("listaErrores")
-                    || parentProperty.Name.Equals("unSavedChanges") || parentProperty.Name.Equals("Foto"))
+                    // See ExcludedProperties for the fields left out of this comparison.
+                    if (ExcludedProperties.Contains(parentProperty.Name))
                         continue;
 
                     if (parentProperty.Name == childProperty.Name && parentProperty.PropertyType == childProperty.PropertyType)
                     {
                         if (Equals(parentProperty.GetValue(parent), childProperty.GetValue(child)))
                             break;
-                        return false;
+                        changedProperties.Add(parentProperty.Name);
+                        if (stopAtFirst)
+                            return changedProperties;
+                        break;
                     }
                 }
             }
-            return AreEqualsPermisosConduccionList();
+            if (!AreEqualsPermisosConduccionList())
+                changedProperties.Add("permisos");
+            return changedProperties;
         }
 
         /// <summary>
